Building the host tree costs more than it should when a log repository covers many hosts. Every Syslog node looks its host up in the hosts data as it is created, builds a stand-in host config when the lookup fails, and sets up its repository id, although most nodes are never opened and the host config is never used at all. Creating a Syslog node should do only what is needed to display it. Commands, callers that read the node's repository id, and replacing the provider config must all keep working as they do today.

The path that matters here is the constructor of SyslogTreeNode. A HostTreeNode adds one of these nodes using the repository node's config and the host name, so a repository with many hosts probably runs this constructor once per host whenever its tree is filled. Command handlers run once per click, by contrast, and nobody notices a few extra allocations there. If anything in this class deserves trimming for speed, it is the work done before a node has even been shown.

Today the constructor does three things beyond setting a label and an icon. It calls dats.HostsDat.GetItem(host), it creates a new Hosts.HostCfg when that returns null, and it creates a LogRepository.RepositorySyslogId. The first two feed the hostCfg field, and that field is simply dead weight: the one handler that works with a host config, WatchLog, declares its own local hostCfg and fills it with a fresh lookup on repLog.Host. The local hides the field, so the value prepared in the constructor goes nowhere.

How much the lookup costs depends on how HostsDat stores its items, which I still have to check. If it scans a list, filling a tree with n hosts does work in proportion to n squared just to produce values that are discarded. If it is keyed, the cost is smaller but still pure waste. Either way the right number of lookups at construction is zero, so the argument for dropping it doesn't hang on the answer.

The id is a different case, because it is needed, only rarely and later. The handlers use it, and so do callers outside: the form for selecting syslogs puts it in a collection, and the host node passes it to SyslogRepositoryFactory.Create. None of that happens merely because a node is drawn. So I keep the two ingredients, the provider config and the host name, and build the id the first time the RepositorySyslogId property is read.

Take a repository with 500 hosts of which 400 are registered. Under the present lines, filling the tree makes 500 GetItem calls, creates 100 HostCfg objects for the unregistered hosts and creates 500 ids. Under the new lines the same fill makes no lookups and creates neither kind of object; each node stores two references. If the user then opens the properties of one node, exactly one id comes into being. The worst case, where something reads the id of every node, still creates 500 ids but never pays for the lookups.

The property has to hand back the same instance every time. The selection form checks Values.Contains on the id before adding it, and if equality on that type is by reference, a getter that built a new id per read would let duplicates in. So the getter stores what it builds in syslogId and returns that from then on, which matches what callers get now from a field filled once in the constructor.

SynchronizePointerObject needs the most care. At present it writes the new config straight into the id, and with deferred creation there may be no id yet. Suppose a node is created with config A and then SynchronizePointerObject is called with config B. Under the present lines the existing id switches from A to B. Under the new lines, if the id has never been read, providerCfg becomes B and the first read builds the id with B; if it has been read, that same id also gets B through its DataProviderCfg. Both routes end with an id that carries B.

I considered having that method drop the id and let the next read rebuild it, which would be shorter. That would break anyone who already holds the old instance, such as a selection collected earlier, because their copy would keep pointing at config A. Today they see the replacement through the shared object, so the in-place update has to stay. Calling the property inside the method and assigning through it would also be correct, but it would create an id for every node touched by a config replacement, and that is the very cost I am trying to avoid.

I rename the field from repLog to syslogId on purpose. With the old name, any handler still reading the field directly would compile and then fail with a null reference on a node whose id had not been built. With the new name, a forgotten use fails to compile. Handlers that need the id several times, WatchLog, ViewProperties and GetRepLogs, take a local called repLog from the property, so their bodies read as before. Handlers with one use go through the property directly.

A cheaper-looking alternative is to delete the hostCfg field and its lookup and leave the id eager. That captures what is probably the larger share of the saving, and I would settle for it if the id's deferral were awkward. It is not: one getter, one extra condition in SynchronizePointerObject, and handlers that already funnel through a single object. In return a node that is only displayed allocates nothing of its own for the repository.

Moving the construction also moves any side effects it has. The HostCfg constructor probably registers nothing by itself, since WatchLog follows its own new HostCfg with an explicit call to dats.IpcClient.SetHost; I want to confirm that before relying on it. RepositorySyslogId takes a config and a host and exposes both, so it probably just holds them. If it copied values out of the config at construction, a config changed in place before the first read would be seen differently, and that needs a quick look as well.

WatchLog itself keeps its lookup, and it should. A host can be registered between the moment the tree is built and the moment the user starts watching, and looking it up at click time gives the current answer. That is also why I would not repair the dead field by making WatchLog use it: the saving would be one lookup per click, paid for with a possibly stale config and still with a lookup for every node at build time.

I add no lock around the first read. Tree nodes belong to the user interface thread, and the handlers and the popup are reached from there. The host node that collects ids probably runs there too. If some worker did read the property at the same time as the interface thread, two ids could be built and one lost, so that is worth a glance through the callers, but a lock on each read would be guarding against a use the class does not seem to have.

A test should pin down four things. Creating a node for an unregistered host makes no request to the hosts data. Reading RepositorySyslogId twice returns the same object, with the host and config that were passed in. Calling SynchronizePointerObject before the first read gives an id with the new config. Calling it after a read changes the config on the instance already handed out, and a later read still returns that instance. The last two matter most, since they cover the only new branch in which a mistake would stay quiet.

@@ -18,23 +18,27 @@
 	{
 		/// <summary>
 		/// Identifies the syslog by provider config and host, and is shared by every command
-		/// handler.
+		/// handler. It is null until RepositorySyslogId is first read, so handlers go through
+		/// that property and never use this field.
 		/// </summary>
-		LogRepository.RepositorySyslogId repLog;
-		Hosts.HostCfg hostCfg;
+		LogRepository.RepositorySyslogId syslogId;
+		/// <summary>
+		/// The provider config and host that syslogId is built from. Once syslogId exists, it is
+		/// the one that counts.
+		/// </summary>
+		Data.DataProviderCfg providerCfg;
+		readonly string hostName;
 		
 		//--------------------------------------------------------------------
 		public SyslogTreeNode(Dat.Dats dats, IMainForm mainForm, Data.DataProviderCfg dataProviderCfg, string host) : base(dats, mainForm)
 		{
-			// A host that is not registered falls back to a new HostCfg built from its name.
-			hostCfg = dats.HostsDat.GetItem(host);
-			if (hostCfg == null)
-			{
-				hostCfg = new Hosts.HostCfg(dats, host);
-			}
-			repLog = new LogRepository.RepositorySyslogId(dataProviderCfg, host);
+			// A tree can hold one of these nodes for every host, and most are never opened. Only
+			// the parts of the id are kept here; no host lookup is made and no id is built until
+			// a command or a caller needs one.
+			providerCfg = dataProviderCfg;
+			hostName = host;
 			// Every syslog node has this same label, so IsRepresentativeOf matches "syslog" in any
-			// case whatever the host; only repLog holds the host.
+			// case whatever the host; only hostName and the id built from it hold the host.
 			Text = "Syslog";
 			
 			ImageIndex =
@@ -53,7 +57,16 @@
 		//--------------------------------------------------------------------
 		public LogRepository.RepositorySyslogId RepositorySyslogId
 		{
-			get { return repLog; }
+			get
+			{
+				// Built on the first read and then kept, so that every caller shares one instance
+				// and sees a provider config that is replaced later.
+				if (syslogId == null)
+				{
+					syslogId = new LogRepository.RepositorySyslogId(providerCfg, hostName);
+				}
+				return syslogId;
+			}
 		}
 		
 		//--------------------------------------------------------------------
@@ -132,25 +145,28 @@
 		//--------------------------------------------------------------------
 		void ViewTop()
 		{
-			Views.Syslogs.SyslogConsolidationMaxRowsCtrl.Open(dats, repLog, TreeView);
+			Views.Syslogs.SyslogConsolidationMaxRowsCtrl.Open(dats, RepositorySyslogId, TreeView);
 		}
 		
 		//--------------------------------------------------------------------
 		void View()
 		{
-			Views.Syslogs.SyslogConsolidationCtrl.Open(dats, repLog, TreeView);
+			Views.Syslogs.SyslogConsolidationCtrl.Open(dats, RepositorySyslogId, TreeView);
 		}
 		
 		//--------------------------------------------------------------------
 		void Merge()
 		{
-			// The merge is not tied to this host, because repLog is not passed.
+			// The merge is not tied to this host, because RepositorySyslogId is not passed.
 			Views.Syslogs.SyslogConsolidationCtrl.Merge(dats, TreeView);
 		}
 		
 		//--------------------------------------------------------------------
 		void WatchLog()
 		{
+			LogRepository.RepositorySyslogId repLog = RepositorySyslogId;
+			// The host is looked up here, at click time, so a host registered after the tree was
+			// built is found.
 			// An unregistered host gets a new HostCfg, which is handed to the IPC client before
 			// watching starts; unlike the event log watch, no log name is passed.
 			Hosts.HostCfg hostCfg = dats.HostsDat.GetItem(repLog.Host);
@@ -165,6 +181,7 @@
 		//--------------------------------------------------------------------
 		public override bool ViewProperties()
 		{
+			LogRepository.RepositorySyslogId repLog = RepositorySyslogId;
 			string key = repLog.PropertiesDocumentKey;
 			// A non-null result means that a view for this key is already open, and nothing more
 			// is done.
@@ -203,7 +220,7 @@
 		{
 			try
 			{
-				repLog.ViewTemplateProperties();
+				RepositorySyslogId.ViewTemplateProperties();
 			}
 			catch (Exception exc)
 			{
@@ -216,7 +233,7 @@
 		{
 			try
 			{
-				repLog.ViewMonitorDetail();
+				RepositorySyslogId.ViewMonitorDetail();
 			}
 			catch (Exception exc)
 			{
@@ -240,6 +257,7 @@
 		//--------------------------------------------------------------------
 		List<LogRepository.IRepositorySyslog> GetRepLogs()
 		{
+			LogRepository.RepositorySyslogId repLog = RepositorySyslogId;
 			// Builds a one-element list from a new repository object made from the host and the
 			// current provider config.
 			return new List<ServerManager.Lib.LogRepository.IRepositorySyslog>(){LogRepository.SyslogRepositoryFactory.Create(repLog.Host, repLog.DataProviderCfg)};
@@ -250,7 +268,7 @@
 		{
 			// The node is removed from the tree only when the helper reports that the delete
 			// succeeded.
-			if (new Dat.DeleteObjectHelper(dats).DeleteConsolidatedLog(repLog))
+			if (new Dat.DeleteObjectHelper(dats).DeleteConsolidatedLog(RepositorySyslogId))
 			{
 				Remove();
 			}
@@ -259,8 +277,14 @@
 		//--------------------------------------------------------------------
 		public void SynchronizePointerObject(Data.DataProviderCfg cfg)
 		{
-			// Points the shared id at a replaced provider config, so every later command uses it.
-			repLog.DataProviderCfg = cfg;
+			// An id that is not built yet will be built from the replaced provider config.
+			providerCfg = cfg;
+			// An id that exists may already be held by callers, so it is pointed at the new
+			// config in place and not rebuilt; every later command uses it.
+			if (syslogId != null)
+			{
+				syslogId.DataProviderCfg = cfg;
+			}
 		}
 	}
 }
